The data sheet grids accept whatever rows they are handed and fail badly when a row is wrong. A null list or a null row surfaces as a bare null-reference or argument error from deep inside the grid. The grid has often been cleared and partly refilled by then. A row with more values than there are columns is accepted with no warning, and the extra text never appears. Bad headers are not caught either. Wrong input should be rejected before anything on screen changes, with a message that names the grid, the row and the column count.

Today `ShowRows` does very little. If the caller is not on the UI thread, it marshals itself there through `Invoke`. Then it calls `Rows.Clear()` and adds each `string[]` with `Rows.Add`. It checks nothing, and that affects both what the user sees and what the developer learns when something goes wrong.

A null list passes `InvokeRequired`, then `Rows.Clear()`, and only then does the `foreach` throw a `NullReferenceException`. The grid ends up empty and the message says nothing about which grid or why.

A null row is similar. If it sits at index 2 of five, rows 0 and 1 are already in the grid when `Rows.Add` is handed a null array. That probably throws an `ArgumentNullException` for a parameter called `values`, and the user is left looking at a half-filled sheet.

A row that is too long is worse, because nothing fails at all. The grid has one column per header, and `Rows.Add` probably sets as many cells as exist and discards the rest. Take a grid built with three headers, as `TabGeneralDS` is. If it receives `{"A","B","C","D"}`, it shows A, B and C and quietly loses D. A mismatch between a subclass's row converter and its header list would stay hidden.

The constructor has its own gap. Passing no headers builds a grid with no columns, and the first non-empty `ShowRows` then fails inside the control with a message about adding rows to a grid without columns. A null or empty header is accepted too, and because the header text also serves as the column name, that column ends up unnamed and blank.

I want the rows checked before anything is touched, and I want that check to run on the caller's thread, ahead of the `InvokeRequired` branch. That placement has two benefits. A bad row then fails with the caller's own stack, instead of being thrown on the UI thread and probably rethrown through `Invoke`. And the grid keeps its current rows, because `Rows.Clear()` is never reached. I could validate inside the loop, as each row is added, but that would leave exactly the partial state I want to avoid.

Checking before `Invoke` means the check must not read control state from a worker thread. So the constructor keeps its own copy of the headers in a readonly field, `columnHeaders`. It is cloned, so a later change to the caller's array cannot affect it. The check only reads that array's length and its text. It also names the concrete grid with `GetType().Name`, which is safe from any thread. When `ShowRows` re-enters itself on the UI thread, the check runs a second time. It is a cheap pass over the list, so I accept that rather than add a flag.

Rows shorter than the header count stay allowed. They leave the trailing cells empty, as they do now, and a caller may build rows like that on purpose. Rejecting them would turn input that works today into an exception. Only rows longer than the header count lose data, so only those are refused. The empty list that every grid passes to clear itself still passes, because the loop has no rows to look at. For a null list, the message points to that empty-list idiom.

With the change, the three-column example throws an `ArgumentException` for parameter `rows`. Its message reads "Row 0 of 1 for the TabGeneralDS grid has 4 values, but the grid has only 3 columns (…)", followed by the headers joined with commas, and whatever the grid showed before stays on screen. A null row at index 2 of 5 gives "Row 2 of 5 for the TabEDSStandartProfile grid is null." A null list gives an `ArgumentNullException` for `rows` and leaves the grid untouched. In the constructor, no headers or a null `headers` array gives an `ArgumentException` saying at least one header is needed. A null or empty header gives one that names its index out of the total, so `("Name", "", "Value")` reports header 1 of 3.

The constructor validation runs before `InitializeComponent`, so a bad header list fails before any child control is created that would then need disposing. The `Description` fill-weight comment stays true, because valid headers build the same columns as before. The `ShowRows` doc comment needs updating. It should say that rows are checked first, what is rejected, that a rejected call leaves the current rows in place, and that shorter rows still leave their last cells empty.

Tests should cover these cases. An empty list clears the grid as it does now. A row equal in length to the header count and a shorter row are both shown. A longer row, a null row and a null list each throw, and the previously shown rows are still there afterwards. The message names the row index and the column count. Constructing with no headers, or with an empty header, throws. A call from a worker thread with a bad row should throw on that worker thread. The existing callers are not affected as long as their row converters produce no more values than their headers, which is probably the case today.

@@ -19,6 +19,21 @@
 
         protected DataSheetGrid(params string[] headers)
         {
+            if (headers == null || headers.Length == 0)
+            {
+                throw new ArgumentException("A data sheet grid needs at least one column header.", "headers");
+            }
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(headers[i]))
+                {
+                    throw new ArgumentException(
+                        "Column header " + i + " of " + headers.Length
+                        + " is null or empty; every column needs header text, which also names the column.",
+                        "headers");
+                }
+            }
+            this.columnHeaders = (string[])headers.Clone();
             InitializeComponent();
             foreach (var header in headers)
             {
@@ -34,10 +49,15 @@
 
         /// <summary>
         /// Replaces the shown rows. The rows are copied before this returns, so the caller may
-        /// change its list afterwards.
+        /// change its list afterwards. The rows are checked on the calling thread first: a null
+        /// list, a null row or a row with more values than there are columns throws, and the rows
+        /// shown so far stay as they are. A shorter row leaves its last cells empty.
         /// </summary>
         protected void ShowRows(List<string[]> rows)
         {
+            // Check before Invoke, so a bad row fails with the caller's stack and the grid is never
+            // cleared for rows that cannot be shown.
+            CheckRows(rows);
             if (this.InvokeRequired)
             {
                 Invoke(new Action<List<string[]>>(this.ShowRows), new object[] { rows });
@@ -47,6 +67,33 @@
             foreach (var row in rows)
             {
                 this.dataGridView.Rows.Add(row);
+            }
+        }
+
+        private void CheckRows(List<string[]> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows",
+                    "Pass an empty list to clear the " + this.GetType().Name + " grid.");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row == null)
+                {
+                    throw new ArgumentException(
+                        "Row " + i + " of " + rows.Count + " for the " + this.GetType().Name + " grid is null.",
+                        "rows");
+                }
+                if (row.Length > this.columnHeaders.Length)
+                {
+                    throw new ArgumentException(
+                        "Row " + i + " of " + rows.Count + " for the " + this.GetType().Name + " grid has "
+                        + row.Length + " values, but the grid has only " + this.columnHeaders.Length
+                        + " columns (" + string.Join(", ", this.columnHeaders) + ").",
+                        "rows");
+                }
             }
         }
 
@@ -91,5 +138,8 @@
         }
 
         private System.Windows.Forms.DataGridView dataGridView;
+
+        // The headers the grid was built with, kept so rows can be checked off the UI thread.
+        private readonly string[] columnHeaders;
     }
 }
